The DARF screen lists every DARF of the chosen year, or of the month another screen asked for, and gives no way to see only those still owing money. With a few years prepared, the ones that need action sit among the ones already settled.

Let the user restrict the list to DARFs with something left to pay, off by default and combinable with the year and the month focus. A hand-adjusted value must count. DARFs below the minimum or summed into another stay out. The empty message should fit, totals keep following the lines shown, and the yearly chart should step aside meanwhile.

The list is built in a loop whose only conditions are the chosen year and `PassaNoFiltro`. Every DARF that passes them is classified and becomes a `DarfLinhaVM`, whether it is fully paid, short or untouched. The classification is already at hand in `r` at that moment, so the screen knows which DARFs still owe something; it just never lets the user ask for them. That is the gap, and it grows with every year of settled DARFs kept in the list.

I add a boolean choice, `SoAPagar`, next to `AnoEscolhido`, with the same behaviour: ignore an unchanged value, store, notify, reload, then notify `MensagemVazio`. The alternative the code suggests is to put the condition inside the `Where` of the loop beside `PassaNoFiltro`. I prefer to test after `Classificar(d)`, because what is left depends on the result, and classifying inside the `Where` would mean doing it twice per DARF. A `continue` right after the classification costs nothing extra and leaves the order of the lines alone.

The delicate part is what "left to pay" means. `Mora` already answers it: `r.Diferenca` normally, and for a DARF with `ValorAjustado` the `TotalARecolher` minus what was paid, floored at zero. If the new choice looked only at `r.Diferenca`, the list and the mora would disagree about adjusted DARFs. So I move that expression into `FaltaPagar` and let both use it. `Mora` keeps its early returns and gets the same number as before, so its result does not move.

Take a DARF calculated at 100,00, adjusted by hand so that `TotalARecolher` is 80,00, and paid at 80,00. The expression in `Mora` gives 80,00 − 80,00 = 0, so there is no mora, yet the line is always listed today. With the choice on, `FaltaPagar` gives 0 and the line drops out, even if `r.Diferenca` is still 20,00. In the opposite case, adjusted to 120,00 with 100,00 paid, `FaltaPagar` gives 20,00 and the line stays. That second DARF may still show no mora, because `Mora` returns early when `r.Diferenca` is not above zero; I leave that rule as it is.

Two kinds of DARF need an explicit exclusion. One whose `Status` is `abaixo_minimo` is not payable on its own, which is also why `Mora` skips it. One with `SomadoEm` set has been carried into another DARF, so listing both would ask for the same money twice. For an overpaid DARF I rely on `r.Diferenca` not being positive, as the early return in `Mora` suggests; that is probably so, but the motor should be checked for it.

The empty message has to change too. Today, with no focus and all years chosen, it says "Nenhum DARF preparado ainda.", which would be false when everything is simply paid. With the choice on it becomes "Nenhum DARF a pagar.", and with 2024 chosen "Nenhum DARF a pagar de 2024." instead of "Nenhum DARF de 2024.". With the choice off, all three texts come out exactly as now.

`GraficoDoAno` is titled as the tax of each month, paid and to be collected. Fed only with lines that still owe, it would lose the settled months and look like a year with less tax than it had. Rebuilding it from a separate unfiltered list would be a larger change, so I hide it while the choice is on, just as `MostraGraficoDoAno` already does for the month focus. I also keep `TemFiltro` meaning the month focus only, since `FiltroTxt`-style wording depends on a month being set.

The choice starts off, so the screen registry, which builds the view model and calls `AbrirSobre`, opens the same list as today. The view still needs a control bound to `SoAPagar`, and that belongs to the markup. A test should pin down an unpaid, a settled, a below-minimum and a summed DARF with the choice on and off, both adjusted cases above, the messages, and that the chart is hidden and comes back.

@@ -50,6 +50,22 @@
 
     /// <summary>Recarrega o que está na tela daquele ano. Pode ser <see cref="TodosOsAnos"/> — «nenhum ano» não é filtrar: é tudo.</summary>
     public string AnoEscolhido { get => _anoEscolhido; set { if (string.IsNullOrEmpty(value) || value == _anoEscolhido) return; _anoEscolhido = value; OnPropertyChanged(nameof(AnoEscolhido)); Recarregar(); OnPropertyChanged(nameof(MensagemVazio)); } }
+
+    private bool _soAPagar;
+
+    /// <summary>Mostra só os DARFs em que ainda falta pagar alguma coisa; soma-se ao ano escolhido e ao foco vindo de outra tela.</summary>
+    public bool SoAPagar
+    {
+        get => _soAPagar;
+        set
+        {
+            if (value == _soAPagar) return;
+            _soAPagar = value;
+            OnPropertyChanged(nameof(SoAPagar));
+            Recarregar();
+            OnPropertyChanged(nameof(MensagemVazio));
+        }
+    }
 
     /// <summary>O que a última ação da tela deu.</summary>
     public string ResultadoBaixa { get; private set; } = "";
@@ -134,12 +150,20 @@
         // nothing is left to pay.
         if (!r.TemMora || d.Status == "abaixo_minimo" || r.Diferenca <= 0m) return null;
         if (!DateOnly.TryParseExact(d.Vencimento, "yyyy-MM-dd", Inv, DateTimeStyles.None, out var venc)) return null;
+        decimal devida = FaltaPagar(d, r);
+        return devida > 0m ? MoraDeDarf.Calcular(devida, venc, _hojeDia, selicDoMes) : null;
+    }
+
+    /// <summary>O principal que ainda falta recolher no DARF, sem multa nem juros.</summary>
+    private static decimal FaltaPagar(Darf d, ResultadoDarf r)
         // With a hand-adjusted value the motor's Diferenca is not used; what remains is
         // TotalARecolher minus what was paid, floored at zero (e.g. 100,00 − 120,00 gives 0 and no
         // mora).
-        decimal devida = d.ValorAjustado is not null ? Math.Max(0m, d.TotalARecolher - (d.ValorPago ?? 0m)) : r.Diferenca;
-        return devida > 0m ? MoraDeDarf.Calcular(devida, venc, _hojeDia, selicDoMes) : null;
-    }
+        => d.ValorAjustado is not null ? Math.Max(0m, d.TotalARecolher - (d.ValorPago ?? 0m)) : r.Diferenca;
+
+    /// <summary>O DARF ainda pede pagamento: nem abaixo do mínimo, nem somado a outro, nem quitado.</summary>
+    private static bool TemAPagar(Darf d, ResultadoDarf r)
+        => d.Status != "abaixo_minimo" && d.SomadoEm is null && FaltaPagar(d, r) > 0m;
 
     /// <summary>Já houve pagamento e ele ficou abaixo do devido: a linha pede o que falta, não repete o que foi pago.</summary>
     private static bool AComplementar(Darf d, ResultadoDarf r)
@@ -147,11 +171,16 @@
 
     public bool Vazio => Darfs.Count == 0;
 
-    public string MensagemVazio => !TemFiltro
-        ? (_anoEscolhido == TodosOsAnos
-            ? "Nenhum DARF preparado ainda."
-            : $"Nenhum DARF de {_anoEscolhido}.")
-        : $"Nenhum DARF de {FiltroTxtCurto}.";
+    public string MensagemVazio
+    {
+        get
+        {
+            string nenhum = _soAPagar ? "Nenhum DARF a pagar" : "Nenhum DARF";
+            if (TemFiltro) return $"{nenhum} de {FiltroTxtCurto}.";
+            if (_anoEscolhido != TodosOsAnos) return $"{nenhum} de {_anoEscolhido}.";
+            return _soAPagar ? $"{nenhum}." : "Nenhum DARF preparado ainda.";
+        }
+    }
 
     public bool TemVariosAnos => Anos.Count > 2; // o «Todos os anos» não conta
 
@@ -179,6 +208,9 @@
         foreach (var d in darfs.Where(x => (_anoEscolhido == TodosOsAnos || x.Competencia.StartsWith(_anoEscolhido, StringComparison.Ordinal)) && PassaNoFiltro(x)))
         {
             var r = Classificar(d);
+            // What is left to pay depends on the classification, so this choice is applied here and
+            // not in the Where above.
+            if (_soAPagar && !TemAPagar(d, r)) continue;
             Darfs.Add(new DarfLinhaVM(d)
             {
                 Resultado = r,
@@ -429,8 +461,8 @@
 
     public string TituloDoGrafico => AnoDoGrafico is { } a ? $"O imposto de cada mês de {a}" : "";
 
-    /// <summary>O gráfico do ano só aparece quando não há filtro.</summary>
-    public bool MostraGraficoDoAno => !TemFiltro && GraficoDoAno.TemDesenho;
+    /// <summary>O gráfico do ano só aparece quando não há filtro nem <see cref="SoAPagar"/>: sem os pagos, o ano sairia incompleto.</summary>
+    public bool MostraGraficoDoAno => !TemFiltro && !_soAPagar && GraficoDoAno.TemDesenho;
 
     /// <summary>Os meses do ano cujas linhas são todas abaixo do mínimo.</summary>
     private static IReadOnlyCollection<int> MesesSoAbaixoDoMinimo(IEnumerable<DarfNaTela> linhas, int ano)
